Restoring the main window from config.ini is fragile. A hand-edited or damaged Top, Left, Width or Height value that is not a number makes loading throw, so the window never opens. Positions saved on a monitor that is no longer connected put the window off every screen. A maximized window also opens in the normal state next time. If it was moved or resized before being maximized, that change is lost too. Startup should always produce a visible window, using the defaults for unreadable numbers, and the maximized state should be restored. Existing config files must keep working unchanged.

Today LoadIni reads the four geometry keys from the Main section with GetProperty, which falls back to "60", "40", "640" and "480" only when a key is missing. Each string then goes straight into int.Parse and is assigned to caller.Top, caller.Left, caller.Width and caller.Height. A comment already admits the problem: a stored value that is not numeric makes int.Parse throw. Because MainForm creates the IniFile with "config.ini" and calls LoadIni while starting up, that exception most likely brings the whole form down. All it takes is a stray letter typed into the file.

The second weakness is placement. Whatever numbers are stored are applied as they are. Suppose the window was last closed on a secondary monitor at Left=-1600, Top=100 and that monitor is gone now. The form is placed at those coordinates and the user sees nothing. A Width or Height of zero or below is also passed through without a check.

The third weakness is in SaveIni. Bounds are written only when WindowState is Normal, and the window state itself is never stored. A user who closes the window maximized gets a normal window next time, at the size it had the last time it was closed in the normal state. Any move or resize made in the normal state before maximizing during that session is never saved, because the save is skipped whenever the window is not Normal at close.

I want the base class to offer an integer reader that never throws. It should take an int default, format that default as the string fallback for GetPrivateProfileString, and try int.TryParse on the result. When parsing fails it returns the default. It belongs in IniBase next to GetProperty because parsing a number out of an INI value is not specific to the main form, and it sits on the same primitive. I will write it with a separately declared out variable to match the older C# style of the file. I considered catching FormatException around the existing int.Parse calls, but four try blocks are noisier than one helper, and exceptions are the wrong tool for an expected bad input.

For placement, LoadIni will gather the four values into a Rectangle and pass it through a private FitToScreen method before assigning anything to the form. FitToScreen first replaces a non-positive width or height with the same 640 by 480 defaults LoadIni uses. Then it walks Screen.AllScreens and keeps the rectangle unchanged if it intersects any screen's working area. Only when nothing overlaps does it move the window, centering it on the primary screen's working area and shrinking it so it fits there. A window that is partly visible is therefore left alone, which respects a user who deliberately parks it half off the edge. Only a window that would be completely unreachable is moved. System.Windows.Forms and System.Drawing are already imported, so Screen, Rectangle and Size are available. For Math.Min I will write System.Math inline, the same way the constructor already writes System.IO.Directory, so no new using is needed.

One edge case is an overlap of a single pixel, which counts as visible. A stricter check that demanded the title bar be reachable would need a pixel threshold that nothing in this code defines, so I keep the plain intersection test.

Here is how two examples turn out. With Width=abc in the file, the present code throws a FormatException from int.Parse. The new code reads 640 for the width, keeps the other values, and opens normally. With Left=-1600, Top=100, Width=640, Height=480 and only a primary screen whose working area is 0,0 by 1920x1040, the present code places the window at -1600,100, where it is invisible. The new code finds no intersecting screen and centers the window: Left = (1920-640)/2 = 640, Top = (1040-480)/2 = 280, with the size kept at 640x480. A stored Width of 3000 on that screen would be reduced to 1920 only in the off-screen case. A window that is visible keeps its stored size.

For the maximized state I add one key, Maximized, next to the other key names in the settings block. SaveIni writes "1" when the form is maximized and "0" when it is normal. When the form is minimized at close the key is not written at all. Writing "0" there would drop a maximized state the user had before minimizing, and writing something that means minimized would bring the app back minimized, which nobody wants. LoadIni reads the key with "0" as the default and compares it with "1". I apply WindowState = Maximized at the very end of LoadIni, after the bounds and the font are set, so the normal-state bounds are already in place as the size the window restores to.

The bounds written by SaveIni also change. Instead of skipping the four keys when the window is not Normal, SaveIni takes caller.Bounds when the window is normal and caller.RestoreBounds otherwise. RestoreBounds is what Windows Forms reports as the normal-state rectangle while a form is maximized or minimized. With it, the stored Top, Left, Width and Height always describe the window the user gets after un-maximizing. For a top-level form, Bounds.Top and Bounds.Left match the Top and Left properties written today, so saving in the normal state produces the same numbers as before. The comment saying that a maximized or minimized window keeps the previously stored values becomes false, so I replace it. The comment about int.Parse throwing goes away along with the int.Parse calls.

Compatibility matters here because saved files already exist. The file format stays the same: the same section, the same four geometry keys, the same numeric text. The only addition is one new key. An old config.ini with no Maximized key reads as "0", so the window opens normal exactly as it does today. An older build reading a new file simply ignores the extra key. The defaults 60, 40, 640 and 480 are unchanged, and so are the Spacing, Wrap and font handling. The font size still goes through float.Parse. That is a separate question I am leaving out of this change to keep it about window geometry.

MainForm only constructs the IniFile and calls LoadIni and SaveIni, and none of those signatures change. The new helper in IniBase is protected and the placement method is private. The one visible effect for callers is that LoadIni may now set the form's WindowState, so MainForm probably should not reset WindowState after calling LoadIni. I should check that when I look at where LoadIni is invoked.

A test should pin down several behaviors. A non-numeric value for each geometry key yields its default rather than an exception. A rectangle that intersects no screen comes back centered on the primary working area and no larger than it. A rectangle that partly overlaps a screen comes back unchanged. A width or height of zero becomes 640 by 480. A saved Maximized=1 restores a maximized form whose restore bounds equal the stored rectangle. Closing while minimized leaves a previously stored Maximized value untouched. Finally, a config file without the Maximized key must load exactly as it does now.

@@ -69,6 +69,20 @@
 			// buffer.
 			GetPrivateProfileString(section, key, defaultValue, retVal, size, path);
 			return retVal.ToString();
+		}
+		/// <summary>
+		/// 特定セクション、キーのデータを整数として読込みます。
+		/// 数値として解釈できない場合は既定値を返します。
+		/// </summary>
+		protected int GetIntProperty(string section, string key, int defaultValue)
+		{
+			string value = GetProperty(section, key, defaultValue.ToString());
+			int result;
+			if (int.TryParse(value, out result))
+			{
+				return result;
+			}
+			return defaultValue;
 		}
 		/// <summary>
 		/// 特定セクション、キーのデータを書込みます。
@@ -96,6 +110,7 @@
 		private string keyWrap = "Wrap";
 		private string keyFontSize = "FontSize";
 		private string keyFontFamily = "FontFamily";
+		private string keyMaximized = "Maximized";
 		/*** ここまで ***/
 
 		/// <summary>
@@ -116,15 +131,18 @@
 			string value;
 
 			// ウィンドウの座標・サイズをiniから取得
-			value = GetProperty(secMain, keyTop, "60");
-			// A non-numeric stored value makes int.Parse throw here.
-			caller.Top = int.Parse(value);
-			value = GetProperty(secMain, keyLeft, "40");
-			caller.Left = int.Parse(value);
-			value = GetProperty(secMain, keyWidth, "640");
-			caller.Width = int.Parse(value);
-			value = GetProperty(secMain, keyHeight, "480");
-			caller.Height = int.Parse(value);
+			// Values that are not numbers fall back to the defaults, and a window that would land
+			// on no connected screen is moved onto the primary screen.
+			Rectangle bounds = new Rectangle(
+				GetIntProperty(secMain, keyLeft, 40),
+				GetIntProperty(secMain, keyTop, 60),
+				GetIntProperty(secMain, keyWidth, 640),
+				GetIntProperty(secMain, keyHeight, 480));
+			bounds = FitToScreen(bounds);
+			caller.Top = bounds.Top;
+			caller.Left = bounds.Left;
+			caller.Width = bounds.Width;
+			caller.Height = bounds.Height;
 
 			// スペーシング
 			value = GetProperty(secMain, keySpacing, "1");
@@ -141,6 +159,13 @@
 			// float.Parse uses the current culture, matching Font.Size.ToString() in SaveIni on
 			// the same machine.
 			caller.Font = new Font(FontValue, float.Parse(SizeStr));
+
+			// 最大化状態はサイズ・フォントの設定後に反映する
+			value = GetProperty(secMain, keyMaximized, "0");
+			if (value == "1")
+			{
+				caller.WindowState = FormWindowState.Maximized;
+			}
 		}
 
 		/// <summary>
@@ -150,19 +175,27 @@
 		{
 			string value;
 
-			// Bounds are saved only in the normal state, so a maximized or minimized window keeps
-			// the previously stored values.
-			if (caller.WindowState == FormWindowState.Normal)
-			{
-				// ウィンドウの座標・サイズの保存
-				value = caller.Top.ToString();
-				SetProperty(secMain, keyTop, value);
-				value = caller.Left.ToString();
-				SetProperty(secMain, keyLeft, value);
-				value = caller.Width.ToString();
-				SetProperty(secMain, keyWidth, value);
-				value = caller.Height.ToString();
-				SetProperty(secMain, keyHeight, value);
+			// ウィンドウの座標・サイズの保存
+			// While maximized or minimized, the bounds the window returns to are saved instead.
+			Rectangle bounds = caller.WindowState == FormWindowState.Normal
+				? caller.Bounds
+				: caller.RestoreBounds;
+			value = bounds.Top.ToString();
+			SetProperty(secMain, keyTop, value);
+			value = bounds.Left.ToString();
+			SetProperty(secMain, keyLeft, value);
+			value = bounds.Width.ToString();
+			SetProperty(secMain, keyWidth, value);
+			value = bounds.Height.ToString();
+			SetProperty(secMain, keyHeight, value);
+
+			// 最大化状態の保存
+			// A minimized window keeps the previously stored flag, so it does not come back
+			// minimized and does not lose a maximized state it had before being minimized.
+			if (caller.WindowState != FormWindowState.Minimized)
+			{
+				value = caller.WindowState == FormWindowState.Maximized ? "1" : "0";
+				SetProperty(secMain, keyMaximized, value);
 			}
 
 			// スペーシングの有効化
@@ -179,5 +212,37 @@
 			value = caller.Font.Name;
 			SetProperty(secMain, keyFontFamily, value);
 		}
+
+		/// <summary>
+		/// ウィンドウの位置とサイズが画面内に収まるように補正します。
+		/// </summary>
+		/// <param name="bounds">iniから読み込んだ位置とサイズ</param>
+		/// <returns>表示可能な位置とサイズ</returns>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			// 幅・高さが正でなければ既定のサイズに戻す
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				bounds.Size = new Size(640, 480);
+			}
+
+			// どこかの画面の作業領域と重なっていればそのまま使う
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return bounds;
+				}
+			}
+
+			// どの画面にも映らない場合はプライマリ画面の中央へ移動する
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			return new Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width, height);
+		}
 	}
 }
